An ExpressionListLiteral can hold a relation either in its normalized form ("≤", "\n", "→") or as raw input text, because the list constructor stores relations without normalizing them. Each output format handles raw spellings differently. MathML writes "<N>" or "<=" unescaped inside an mo, which is not valid XML. SEO text prints "$" and "APPROX" as they are. AsciiMath leaves "->" untouched. Solver format keeps "_". Every relation should produce the same output in every format as its normalized spelling does, and the mappings should be kept in one place so they cannot drift apart again.

The class keeps relations as strings and maps them in seven places. NormalizeRelation is a switch from input spellings to display symbols. ToAsciiMath has an inline ternary chain. GetRelationXML, GetRelationSolverFormat, GetRelationLatex and GetRelationSeo are four more switches, and IsNewline is a fixed comparison. The binary constructor always normalizes, so lists built through it store only symbols. The list constructor stores whatever it is given. Its own doc says so, and MatrixLiteral, SetLiteral and TableLiteral probably feed it relations gathered from elsewhere. Every output method therefore has to cope with both spellings, and the switches disagree on which raw spellings they know.

Checking each format against the raw spellings that NormalizeRelation accepts gives this picture. GetRelationLatex handles all of them. ToAsciiMath handles most, but "->" falls through and comes out as "->" while "=>" becomes "rArr". GetRelationSolverFormat handles none of the raw ones. Its comment admits that "_" and "<N>" pass through unchanged, so a raw "_" is written back as "_" while a normalized newline is written as "<N>". GetRelationSeo knows the raw newline spellings but nothing else, so "$" appears in SEO text where "≠" would give "!=". GetRelationXML knows only normalized symbols, and its default branch pastes the relation straight between mo tags.

The MathML case is the worst. Take a list built by the list constructor with children that render as a and b and the relation "<N>". Today GetRelationXML reaches the default branch and returns indent + "<mo><N></mo>". That is a stray element inside an mo, so the document is malformed. With "<=" the result is "<mo><=</mo>", which also breaks the XML. The normalized forms of both are handled correctly, and the only problem is how the relation was stored.

The root cause is that the knowledge "this spelling means that relation, written like this in that format" exists six times. Each copy was extended separately. I want one table where each relation appears once, with its normalized symbol, its raw spellings and its text for solver format, AsciiMath, LaTeX, MathML and SEO. Each output method then becomes a lookup. A relation stored as "$" and one stored as "≠" reach the same entry and so produce the same text everywhere.

I model this with a small private nested class, RelationFormat, holding the symbol and the five output strings. Next to it sits a static dictionary, RelationFormats, that maps every spelling (the symbol itself and each raw form) to the same instance. It is filled by a builder that registers each entry under its symbol plus a params list of raw spellings. A null MathML string marks the line break, since that is written as an mspace rather than an mo. An IsNewline property on the entry reads clearer than testing for null, so I add that as well. FindRelation wraps TryGetValue and returns null for unknown or null relations, because TryGetValue throws on a null key and I do not want a null relation to raise an exception where today it does not.

The table values are copied from the existing switches for the normalized symbols. That way every list built through the binary constructor renders exactly as it does today. "≤" and "≥" stay as the symbols themselves in AsciiMath, as the old comment describes. "≈", "→" and "↔" stay unchanged in SEO text, because GetRelationSeo has no case for them. "∉" has no raw spelling and its solver format is the symbol itself, which matches the current default branch. "<", ">", "=", "," and "|" stay out of the table, because each format's default branch already gives them the right text. The one exception is the comma in MathML, which keeps its special handling because it depends on the culture's ListSeparator.

Rather than giving "<" and ">" table entries just for MathML, I make the MathML default branch escape "&", "<" and ">". The old explicit cases for "<" and ">" produced "&lt;" and "&gt;", and escaping gives the same output for them. It also makes any unknown relation safe to embed. Relations stay as they are in every other format.

I considered a simpler alternative: normalize in the list constructor as well and delete the raw cases from every switch. I am rejecting it. Equals compares relation strings, GetRelations hands out the live list, and MatrixLiteral reads that list back. It probably checks for particular raw markers there, so changing what gets stored could break that reading and change equality between existing nodes. Normalizing at output time alone fixes the rendering and leaves stored data, equality and hashing alone. I leave ToString as it is too, since its documented job is to join the raw relation text.

NormalizeRelation becomes a lookup that returns the entry's symbol, or the input when there is no entry. Every key in the table maps to the symbol the old switch returned. Symbols map to themselves, which matches the old default. Nothing outside the table changes, so the binary constructor stores the same strings as before. IsNewline becomes a lookup too and still recognizes "_", "<N>" and "\n" and nothing else. That keeps the marker logic in ToSolverFormatUndecorated unchanged.

Only raw spellings see a difference. In solver format, "_" now writes "<N>" and "->" now writes "=>". A two-child list with a raw "_" therefore changes from "a_b<n>" to "a<N>b<n>". That matches what a normalized newline produces, and the documented example for ToSolverFormatUndecorated still holds. In AsciiMath, "->" becomes "rArr", and "<=" and ">=" become "≤" and "≥". In SEO text, "$" becomes "!=", "APPROX" becomes "≈", "=>" and "->" become "→", "<->" becomes "↔", and the set spellings become " union ", " intersect " and " in ". In MathML, "<N>" and "_" become the mspace line break, and "<=" becomes "&#x2264;". LaTeX output does not change at all, because that switch already covered every spelling.

Two worked examples. Children a and b with the relation "$" currently give "a$b" as SEO text and "a!=b" with the relation "≠". After the change both give "a!=b". Children a and b with "<N>" in MathML currently emit "<mo><N></mo>" between the two children. After the change they emit the mspace linebreak element, the same as for "\n".

The comments have to follow. The file header should say that the formats share one table. The AsciiMath doc no longer talks about tests on each spelling. The MathML doc should mention the escaping. The solver format doc must stop saying that raw "_" and "<N>" pass through.

Tests should pin down two things. Every normalized symbol must render exactly as before in all five formats, because that guards the table values. Every raw spelling built through the list constructor must render the same as its normalized symbol in each format. They should also check that an unknown relation containing "<" yields well-formed MathML, and that a comma still uses the culture's list separator.

@@ -4,8 +4,9 @@
  * binary constructor flattens chains: when the left side is already a list, its children and
  * relations are copied and the new relation and right node are appended, so repeated relations
  * build one list instead of nesting. Relations are normalized to Unicode symbols or "\n" on the
- * way in. Each output format walks the children in order and maps each relation through its own
- * table. Equality and hashing cover both sequences in order.
+ * way in. Each output format walks the children in order and maps each relation through one
+ * shared table keyed by every raw and normalized spelling, so a relation is written the same way
+ * in every format however it was stored. Equality and hashing cover both sequences in order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,95 @@
         /// </summary>
         protected List<string> Relations;
 
+        /// <summary>
+        /// How one relation is written in each output format. Symbol is the normalized spelling
+        /// that NormalizeRelation stores.
+        /// </summary>
+        private class RelationFormat
+        {
+            public readonly string Symbol;
+            public readonly string SolverFormat;
+            public readonly string AsciiMath;
+            public readonly string Latex;
+            public readonly string MathML;
+            public readonly string Seo;
+
+            public RelationFormat(string symbol, string solverFormat, string asciiMath,
+                    string latex, string mathML, string seo)
+            {
+                Symbol = symbol;
+                SolverFormat = solverFormat;
+                AsciiMath = asciiMath;
+                Latex = latex;
+                MathML = mathML;
+                Seo = seo;
+            }
+
+            public bool IsNewline
+            {
+                get { return Symbol == "\n"; }
+            }
+        }
+
+        /// <summary>
+        /// Every known relation under its normalized symbol and under each raw spelling that
+        /// NormalizeRelation accepts, so lookups succeed whether or not a relation was normalized.
+        /// Relations missing here, such as "&lt;", "=", "," or "|", fall back to each format's
+        /// default handling.
+        /// </summary>
+        private static readonly Dictionary<string, RelationFormat> RelationFormats = BuildRelationFormats();
+
+        private static Dictionary<string, RelationFormat> BuildRelationFormats()
+        {
+            Dictionary<string, RelationFormat> formats = new Dictionary<string, RelationFormat>();
+            AddRelation(formats, new RelationFormat("\n", "<N>", "\\n", "\\newline ", null, "; "),
+                "_", "<N>");
+            AddRelation(formats, new RelationFormat("∪", "<Z>U<z>", "\\uu", "\\cup ", "&#x222A;", " union "),
+                "<Z>U<z>");
+            AddRelation(formats, new RelationFormat("∩", "<Z>X<z>", "\\nn", "\\cap ", "&#x2229;", " intersect "),
+                "<Z>X<z>");
+            AddRelation(formats, new RelationFormat("∈", "<Z>E<z>", "\\in", "\\in ", "&#x2208;", " in "),
+                "<Z>E<z>");
+            AddRelation(formats, new RelationFormat("∉", "∉", "∉", "\\not\\in ", "&#x2209;", " not in "));
+            AddRelation(formats, new RelationFormat("≠", "$", "!=", "\\neq ", "&#x2260;", "!="),
+                "$");
+            AddRelation(formats, new RelationFormat("≈", "APPROX", "~~", "\\approx ", "&#x2248;", "≈"),
+                "APPROX");
+            AddRelation(formats, new RelationFormat("→", "=>", "rArr", "\\rightarrow ", "&#x2192;", "→"),
+                "=>", "->");
+            AddRelation(formats, new RelationFormat("↔", "<->", "harr", "\\leftrightarrow ", "&#x2194;", "↔"),
+                "<->");
+            AddRelation(formats, new RelationFormat("≤", "<=", "≤", "\\leq ", "&#x2264;", "<="),
+                "<=");
+            AddRelation(formats, new RelationFormat("≥", ">=", "≥", "\\geq ", "&#x2265;", ">="),
+                ">=");
+            return formats;
+        }
+
+        private static void AddRelation(Dictionary<string, RelationFormat> formats,
+                RelationFormat format, params string[] rawSpellings)
+        {
+            formats.Add(format.Symbol, format);
+            foreach (string spelling in rawSpellings)
+            {
+                formats.Add(spelling, format);
+            }
+        }
+
+        /// <summary>
+        /// Looks a relation up under any of its spellings. Returns null for relations the table
+        /// does not know, and for null.
+        /// </summary>
+        private static RelationFormat FindRelation(string relation)
+        {
+            RelationFormat format;
+            if (relation != null && RelationFormats.TryGetValue(relation, out format))
+            {
+                return format;
+            }
+            return null;
+        }
+
         public ExpressionListLiteral(Node lhs, string relation, Node rhs,
                 Node stepParent = null, Explanation explanation = null)
                 : base(stepParent, explanation)
@@ -70,33 +160,8 @@
         /// </summary>
         private string NormalizeRelation(string str)
         {
-            switch (str)
-            {
-                case "_":
-                case "<N>":
-                    return "\n";
-                case "<Z>U<z>":
-                    return "∪";
-                case "<Z>X<z>":
-                    return "∩";
-                case "<Z>E<z>":
-                    return "∈";
-                case "$":
-                    return "≠";
-                case "APPROX":
-                    return "≈";
-                case "=>":
-                case "->":
-                    return "→";
-                case "<->":
-                    return "↔";
-                case "<=":
-                    return "≤";
-                case ">=":
-                    return "≥";
-                default:
-                    return str;
-            }
+            RelationFormat format = FindRelation(str);
+            return format != null ? format.Symbol : str;
         }
 
         /// <summary>
@@ -118,9 +183,9 @@
         }
 
         /// <summary>
-        /// Each test accepts both the raw and the normalized spelling, so lists built by the list
-        /// constructor, which skips normalizing, map the same way. "≤" and "≥" have no entry here
-        /// and pass through as symbols. Newlines become the two characters backslash and n.
+        /// Each relation is mapped by GetRelationAsciiMath, so lists built by the list constructor,
+        /// which skips normalizing, map the same way as normalized ones. "≤" and "≥" are written as
+        /// the symbols themselves. Newlines become the two characters backslash and n.
         /// </summary>
         public override string ToAsciiMath()
         {
@@ -130,19 +195,7 @@
                 sb.Append(ChildNodes[i].ToAsciiMath());
                 if (i < ChildNodes.Count - 1)
                 {
-                    sb.Append(
-                        Relations[i].Equals("<N>") ? "\\n" :
-                        Relations[i].Equals("_") ? "\\n" :
-                        Relations[i].Equals("\n") ? "\\n" :
-                        Relations[i].Equals("<Z>U<z>") || Relations[i].Equals("∪") ? "\\uu" :
-                        Relations[i].Equals("<Z>X<z>") || Relations[i].Equals("∩") ? "\\nn" :
-                        Relations[i].Equals("<Z>E<z>") || Relations[i].Equals("∈") ? "\\in" :
-                        Relations[i].Equals("$") || Relations[i].Equals("≠") ? "!=" :
-                        Relations[i].Equals("APPROX") || Relations[i].Equals("≈") ? "~~" :
-                        Relations[i].Equals("=>") || Relations[i].Equals("→") ? "rArr" :
-                        Relations[i].Equals("<->") || Relations[i].Equals("↔") ? "harr" :
-                        Relations[i]
-                        );
+                    sb.Append(GetRelationAsciiMath(Relations[i]));
                 }
             }
             return sb.ToString();
@@ -249,164 +302,76 @@
         }
 
         /// <summary>
-        /// Escapes "&lt;" and "&gt;" as entities and writes the other symbols as numeric character
-        /// references. A "," relation is written with the culture's TextInfo.ListSeparator, which
-        /// can be ";" in cultures that use a comma as the decimal mark.
+        /// Looks the relation up under any spelling; unknown relations pass through unchanged.
+        /// </summary>
+        private static string GetRelationAsciiMath(string relation)
+        {
+            RelationFormat format = FindRelation(relation);
+            return format != null ? format.AsciiMath : relation;
+        }
+
+        /// <summary>
+        /// Writes known symbols as numeric character references, under raw or normalized spelling,
+        /// and any newline spelling as an mspace line break. Unknown relations have "&amp;",
+        /// "&lt;" and "&gt;" escaped as entities. A "," relation is written with the culture's
+        /// TextInfo.ListSeparator, which can be ";" in cultures that use a comma as the decimal
+        /// mark.
         /// </summary>
         private static string GetRelationXML(string relation, System.Globalization.CultureInfo ci, int depth)
         {
             string indent = new string(' ', depth) + "<mo>";
-            switch (relation)
-            {
-                case "<":
-                    return indent + "&lt;</mo>";
-                case "≤":
-                    return indent + "&#x2264;</mo>";
-                case ">":
-                    return indent + "&gt;</mo>";
-                case "≥":
-                    return indent + "&#x2265;</mo>";
-                case "≠":
-                    return indent + "&#x2260;</mo>";
-                case "≈":
-                    return indent + "&#x2248;</mo>";
-                case "∪":
-                    return indent + "&#x222A;</mo>";
-                case "∩":
-                    return indent + "&#x2229;</mo>";
-                case "∈":
-                    return indent + "&#x2208;</mo>";
-                case "∉":
-                    return indent + "&#x2209;</mo>";
-                case "→":
-                    return indent + "&#x2192;</mo>";
-                case "↔":
-                    return indent + "&#x2194;</mo>";
-                case "\n":
-                    return "<mspace linebreak=\"newline\" class=\"Linebreak\"/>";
-                case ",":
-                    return indent + ci.TextInfo.ListSeparator + "</mo>";
-                default:
-                    return indent + relation + "</mo>";
-            }
-        }
-
-        /// <summary>
-        /// Reverses NormalizeRelation for the normalized symbols, so "≤" goes back to "&lt;=".
-        /// Because "-&gt;" and "=&gt;" both normalize to "→", both come back out as "=&gt;". Raw
-        /// "_" and "&lt;N&gt;" pass through unchanged.
+            if (relation == ",")
+            {
+                return indent + ci.TextInfo.ListSeparator + "</mo>";
+            }
+            RelationFormat format = FindRelation(relation);
+            if (format == null)
+            {
+                return indent + EscapeXml(relation) + "</mo>";
+            }
+            if (format.IsNewline)
+            {
+                return "<mspace linebreak=\"newline\" class=\"Linebreak\"/>";
+            }
+            return indent + format.MathML + "</mo>";
+        }
+
+        private static string EscapeXml(string text)
+        {
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        /// <summary>
+        /// Reverses NormalizeRelation, so "≤" goes back to "&lt;=". Raw spellings map the same way
+        /// as their symbols: "-&gt;", "=&gt;" and "→" all come out as "=&gt;", and "_", "&lt;N&gt;"
+        /// and "\n" all come out as "&lt;N&gt;". Unknown relations pass through unchanged.
         /// </summary>
         private static string GetRelationSolverFormat(string relation)
         {
-            switch (relation)
-            {
-                case "\n":
-                    return "<N>";
-                case "≤":
-                    return "<=";
-                case "≥":
-                    return ">=";
-                case "≠":
-                    return "$";
-                case "≈":
-                    return "APPROX";
-                case "→":
-                    return "=>";
-                case "↔":
-                    return "<->";
-                case "∪":
-                    return "<Z>U<z>";
-                case "∩":
-                    return "<Z>X<z>";
-                case "∈":
-                    return "<Z>E<z>";
-                default:
-                    return relation;
-            }
-        }
-
-        /// <summary>
-        /// Accepts raw and normalized spellings alike. Every branch adds surrounding or trailing
-        /// spaces, and unknown relations are padded on both sides, so "=" becomes " = ".
+            RelationFormat format = FindRelation(relation);
+            return format != null ? format.SolverFormat : relation;
+        }
+
+        /// <summary>
+        /// Accepts raw and normalized spellings alike. Known relations carry a trailing space, and
+        /// unknown relations such as "&lt;", "," or "=" are padded on both sides, so "=" becomes
+        /// " = ".
         /// </summary>
         private static string GetRelationLatex(string relation)
         {
-            switch (relation)
-            {
-                case "<":
-                    return " < ";
-                case "≤":
-                case "<=":
-                    return "\\leq ";
-                case ">":
-                    return " > ";
-                case "≥":
-                case ">=":
-                    return "\\geq ";
-                case "≠":
-                case "$":
-                    return "\\neq ";
-                case "≈":
-                case "APPROX":
-                    return "\\approx ";
-                case "<Z>U<z>":
-                case "∪":
-                    return "\\cup ";
-                case "<Z>X<z>":
-                case "∩":
-                    return "\\cap ";
-                case "<Z>E<z>":
-                case "∈":
-                    return "\\in ";
-                case "∉":
-                    return "\\not\\in ";
-                case "=>":
-                case "->":
-                case "→":
-                    return "\\rightarrow ";
-                case "<->":
-                case "↔":
-                    return "\\leftrightarrow ";
-                case "<N>":
-                case "_":
-                case "\n":
-                    return "\\newline ";
-                case ",":
-                    return " , ";
-                default:
-                    return " " + relation + " ";
-            }
+            RelationFormat format = FindRelation(relation);
+            return format != null ? format.Latex : " " + relation + " ";
         }
 
         /// <summary>
         /// Turns symbols into plain words or ASCII operators, and turns every newline spelling into
-        /// "; ". The symbols "→", "↔" and "≈" have no entry here and pass through unchanged.
+        /// "; ". Raw spellings map the same way as their symbols, so "$" gives "!=" and "APPROX"
+        /// gives "≈". The symbols "→", "↔" and "≈" are written as themselves.
         /// </summary>
         private static string GetRelationSeo(string relation)
         {
-            switch (relation)
-            {
-                case "≤":
-                    return "<=";
-                case "≥":
-                    return ">=";
-                case "≠":
-                    return "!=";
-                case "∈":
-                    return " in ";
-                case "∉":
-                    return " not in ";
-                case "∪":
-                    return " union ";
-                case "∩":
-                    return " intersect ";
-                case "<N>":
-                case "_":
-                case "\n":
-                    return "; ";
-                default:
-                    return relation;
-            }
+            RelationFormat format = FindRelation(relation);
+            return format != null ? format.Seo : relation;
         }
 
         /// <summary>
@@ -414,7 +379,8 @@
         /// </summary>
         private static bool IsNewline(string s)
         {
-            return (s == "_" || s == "<N>" || s == "\n");
+            RelationFormat format = FindRelation(s);
+            return format != null && format.IsNewline;
         }
 
         /// <summary>
